Starting an animation at a given speed is spelled out three times in JugBehaviour, and TurnTheJug checks the tilt state separately in each branch. Simplify this so the speed and the play call can't drift apart, with the jug and tree behaving exactly as now.

Update starts the tree with SetPlaySpeed at 1.0f followed by Play, and TurnTheJug repeats the same two calls on the jug's own animation, once at 1 and once at -1.0f. Each pair only makes sense as a unit: setting a speed without playing starts nothing, and playing without setting it reuses whatever speed was left behind. After a backward tilt that would be -1. TurnTheJug also tests isTurned in both conditions, in opposite senses, so it takes a moment to see that a request matching the current state does nothing.

I want one small private method that takes the Animation and the speed and makes both calls in the present order. It takes the target as a parameter because the tree and the jug both need it. The jump to 1.0f before the backward tilt stays in its branch: only that direction needs it, and folding it in would force a start position on the forward tilt and on the tree, which set none today. For the state check, a single early return when startDropWater equals isTurned covers both no-op cases, leaving each branch to test only what is specific to it.

Dragging still matters only for tilting forward. With startDropWater true, isTurned false and dragging false, the first condition fails now and the second does too, so nothing happens; afterwards the guard lets the call through, but neither branch accepts it. With true and isTurned already true, both present conditions fail, and the guard returns. With false and isTurned true, the tilt runs back at -1.0f whether or not dragging is set, before and after.

The collider code calls TurnTheJug with both true and false, so its signature stays as it is. A test should go through all eight combinations of startDropWater, isTurned and dragging, checking the resulting isTurned and the animation speed, and that StopWatering runs only on the backward tilt.

@@ -40,8 +40,7 @@
 
 	void Update (){
 		if(dragging && canWatering && emiter.emit &&wateringTarget){
-			AnimationHelper.SetPlaySpeed(wateringTarget.animation,1.0f);
-			wateringTarget.animation.Play();
+			PlayAtSpeed(wateringTarget.animation,1.0f);
 			// Cleared so the tree animation and PlayWaterToBigAnimation start once per pour; a
 			// release or the tree trigger sets it again.
 			canWatering = false;
@@ -82,18 +81,23 @@
 		drag.StopDragging();
 	}
 	
+	private void PlayAtSpeed(Animation target, float speed) {
+		AnimationHelper.SetPlaySpeed(target,speed);
+		target.Play();
+	}
+	
 	public void TurnTheJug(bool startDropWater) {
-		if(startDropWater && !isTurned && dragging) {
-			AnimationHelper.SetPlaySpeed(animation,1);
-			animation.Play();
+		if(startDropWater == isTurned) {return;}
+		
+		if(startDropWater && dragging) {
+			PlayAtSpeed(animation,1.0f);
 			isTurned = true;
 			Debug.Log("TurnTheJug");
 		}
-		else if(isTurned && !startDropWater) {
+		else if(!startDropWater) {
 			// Jumps to the end and plays at speed -1 so the tilt runs backward to upright.
 			AnimationHelper.SetToPercentage(animation,1.0f);
-			AnimationHelper.SetPlaySpeed(animation,-1.0f);
-			animation.Play();
+			PlayAtSpeed(animation,-1.0f);
 			StopWatering();
 			isTurned = false;
 		}
